When a numeric value on an invoice line is cleared through its typed property, the written XML still carries an empty element, for example an id-poz-faktury with nothing in it. An empty string is neither an int nor a decimal, so a strict reader can reject the line, and "no value" looks different from a missing element. Every id, price, quantity, VAT rate and amount that has a typed view should be left out of the output when its text is empty, including when it was read in empty. Zeros, other values and text-only elements must be written as they are now.

Each numeric element of a pozycja is kept as a raw string, and a typed companion sits beside it. The companion parses the string on get and writes it back with ToString on set. The string is what the serializer sees, so whatever the setter leaves in it decides what appears in the document.

The trouble starts with null. Calling ToString on an int? or decimal? without a value does not throw and does not return null; it returns the empty string. The existing remark in the IdpozfakturyField setter says as much: clearing the id leaves an empty id-poz-faktury element, because only a null string makes the serializer drop an element declared with IsNullable=false.

That is a poor result for a numeric element. A consumer that maps id-poz-faktury to an integer, or validates the document against a numeric type, has nothing to parse in an empty element. Leaving the element out is the ordinary way to say that a line has no such value, and it is what this class already does when the string was never filled in. Two spellings of the same fact, one of them malformed as a number, is the gap I want to close.

Take one concrete case. A caller sets IdpozfakturyField to null. Today Idpozfaktury becomes "", the serializer finds a non-null string, and an empty id-poz-faktury goes out. With the new behaviour Idpozfaktury still becomes "", but the serializer first asks ShouldSerializeIdpozfaktury, gets false, and writes nothing for that element. If the caller sets 12 instead, the string is "12", the answer is true, and the element is written with 12 exactly as before.

The most obvious alternative is to have every setter store null when it receives null. It is a small change per setter, but it repairs only one of the ways an empty string gets in. The raw properties are public and settable, and a document that arrives with an empty id-towaru element deserializes to "" without any typed setter running. Writing such a line out again would still produce the malformed element, so a setter fix would leave the same output reachable by another route.

It would also change what code sees in memory after a clear. Anything that looks at Idpozfaktury after clearing it finds "" today, and would find null instead. I prefer to leave the stored strings alone and decide at the point where the XML is written, since the output is the only thing that is wrong. The typed getters then keep receiving the same text as now for an object that stays in memory.

XmlSerializer has a convention for this: a public parameterless method that returns bool and is named ShouldSerialize plus the member name is consulted before the member is written. It needs no attribute and no new import, and it has no part in reading. The methods have to be public to be found, and they depend on the exact property name, so a later rename of a property would silently disconnect its method. I put that in the comment on the first one, because nothing at compile time would point it out.

The rule has to cover every element with a typed view, not just the id whose setter happens to carry the remark. That comes to thirteen: the two ids, the four net and gross unit prices, the quantity, the VAT rate, the two VAT amounts, the net and gross values, and the retail gross price. Covering only some of them would leave a line where a cleared price disappears and a cleared quantity stays behind as an empty element, which is harder to explain than the present behaviour. I keep the methods in small groups beside the properties they serve, so that somebody adding another typed view sees the pattern.

The text-only elements are deliberately left out of this. For data-waznosci, seria or pkwiu an empty string is legitimate text, and nothing in the class claims those fields are numbers. If one of them arrives empty, it is written empty, as it is now. The same holds for nr-poz-faktury, which looks numeric by name but has no typed view here, so I have no ground for treating its text as a number.

Zero needs care, because it is the value most easily confused with "no value". The test is on the string and not on the parsed number, so an IloscField of 0 is stored as "0" and is still written. A VAT rate of 0 is likewise kept, and it matters that it is: a zero rate and an absent rate say different things about an invoice line. Testing the typed value for null instead would make the output depend on how the parsing helper treats odd text, and a rate given as a word could vanish from the document. Looking only at whether the string is empty avoids that.

I use IsNullOrEmpty rather than the whitespace variant. A string holding only spaces is not a number either, but it is content that somebody supplied, and dropping it goes further than the problem calls for. The null half of the check adds no new behaviour, since a null string is already omitted with IsNullable=false; it simply keeps the method truthful for both cases.

There is one visible consequence beyond clearing. A document that is read with an empty numeric element and then written again loses that element. I think this is right, because the output then says the same thing in a form a strict reader can accept, but it means such a round trip no longer reproduces the input. When the result is read back, the raw string is null where it used to be "", so the helpers in Funkcje receive null. They already do for any element that is absent today, so this is probably safe, though it is worth confirming that both inputs give an empty typed value. If the receiving schema makes one of these elements mandatory, leaving it out is no more valid than sending it empty, so nothing is lost there.

Faktura exposes the lines through a Pozycje property, and that is untouched: the types, the property names and the element names all stay as they are. Two comments do need attention. The remark in the IdpozfakturyField setter becomes false in its conclusion and has to describe the new outcome, and the overview at the top should say that empty typed elements are omitted while text-only ones are not.

A test should serialize a Pozycja and look at the resulting elements. It should set all thirteen typed properties to null and check that none of their elements appears, which also catches a misspelled method name, since the serializer would ignore it without complaint. It should then check that 0 and an ordinary value are still written for a price and for the quantity, that an empty seria is still written, and that a line deserialized with an empty id-towaru does not write that element again.

@@ -4,7 +4,9 @@
  * companions of type int? or decimal?. These parse the string through zenrilor.PreEncjeERP.Funkcje
  * on each get and write it back with ToString on set, so the string stays the single stored value
  * and the only serialized form. Elements such as seria, data-waznosci, kod-kreskowy, upust, pkwiu
- * and kod-cn have no typed view and stay text.
+ * and kod-cn have no typed view and stay text. An element with a typed view is left out of the
+ * written XML when its string is empty, which its ShouldSerialize method decides. Text-only
+ * elements are still written when empty.
  */
 namespace NexoImporterFakturXML.XMLs.KamsoftOsozEdi2012
 {
@@ -29,11 +31,21 @@
             }
             set
             {
-                // int?.ToString writes "" for null, so clearing the id leaves an empty
-                // id-poz-faktury element instead of removing it. With IsNullable=false, only a
-                // null string makes the serializer omit the element.
+                // int?.ToString writes "" for null, so clearing the id leaves an empty string here.
+                // IsNullable=false alone omits only a null string; ShouldSerializeIdpozfaktury
+                // makes the serializer omit the empty one too.
                 this.Idpozfaktury = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the property name, and
+        /// only when it is public. The same goes for the other ShouldSerialize methods below, so
+        /// renaming a property means renaming its method as well.
+        /// </summary>
+        public bool ShouldSerializeIdpozfaktury()
+        {
+            return !string.IsNullOrEmpty(this.Idpozfaktury);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName="nr-poz-faktury", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
@@ -56,6 +68,15 @@
             {
                 this.Idtowaru = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Also false for an id-towaru that was read in empty, not only for one cleared by the
+        /// setter.
+        /// </summary>
+        public bool ShouldSerializeIdtowaru()
+        {
+            return !string.IsNullOrEmpty(this.Idtowaru);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName="rodzaj-ceny", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
@@ -135,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Each of the four unit prices is left out on its own when empty. A price of 0 is stored
+        /// as "0" and is still written.
+        /// </summary>
+        public bool ShouldSerializeCenanettobu()
+        {
+            return !string.IsNullOrEmpty(this.Cenanettobu);
+        }
+
+        public bool ShouldSerializeCenanetto()
+        {
+            return !string.IsNullOrEmpty(this.Cenanetto);
+        }
+
+        public bool ShouldSerializeCenabruttobu()
+        {
+            return !string.IsNullOrEmpty(this.Cenabruttobu);
+        }
+
+        public bool ShouldSerializeCenabrutto()
+        {
+            return !string.IsNullOrEmpty(this.Cenabrutto);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName="ilosc", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Ilosc { get; set; }
 
@@ -177,6 +222,19 @@
             }
         }
 
+        public bool ShouldSerializeIlosc()
+        {
+            return !string.IsNullOrEmpty(this.Ilosc);
+        }
+
+        /// <summary>
+        /// Tests the text and not the parsed rate, so a rate that is not a number is still written.
+        /// </summary>
+        public bool ShouldSerializeStawkavat()
+        {
+            return !string.IsNullOrEmpty(this.Stawkavat);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName="wartosc-vat", Namespace="http://www.ks-ewd.pl/osoz-edi", IsNullable=false)]
         public string Wartoscvat { get; set; }
 
@@ -266,6 +324,35 @@
             {
                 this.Cenadetalbrutto = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// The line amounts and the retail price follow the same rule as the unit prices: empty
+        /// text is left out, anything else is written as it stands.
+        /// </summary>
+        public bool ShouldSerializeWartoscvat()
+        {
+            return !string.IsNullOrEmpty(this.Wartoscvat);
+        }
+
+        public bool ShouldSerializeWartoscvatbu()
+        {
+            return !string.IsNullOrEmpty(this.Wartoscvatbu);
+        }
+
+        public bool ShouldSerializeWartoscnetto()
+        {
+            return !string.IsNullOrEmpty(this.Wartoscnetto);
+        }
+
+        public bool ShouldSerializeWartoscbrutto()
+        {
+            return !string.IsNullOrEmpty(this.Wartoscbrutto);
+        }
+
+        public bool ShouldSerializeCenadetalbrutto()
+        {
+            return !string.IsNullOrEmpty(this.Cenadetalbrutto);
         }
 
         /// <summary>
